ElementSequence can slice out a run of elements but cannot cut, replace, move or prepend one, so reordering code has to juggle indexes over the raw list. Callers need CutRange and ReplaceRange, which return the run taken out, plus MoveRange and PrependElements. All must keep the run's order, and the first three must trim oversized counts as GetRange does.

Run handling must also be dependable. Assigning a sequence to its own Elements currently empties it, appending a sequence to itself throws, and GetRange throws for a huge count instead of trimming it. Ordinary calls must behave as before.

The class describes itself as a list with helpers for runs of elements, yet the run is only a first-class thing when reading. GetRange gives a trimmed copy of a run and AppendElements puts one at the end. To take a run out, swap it for another or shift it elsewhere, a caller has to fall back on the inherited RemoveRange and InsertRange and work out the indexes by hand.

That need is real in this program. The tag shuffling corrector computes a run as GetRange(iBind, fBind - iBind + 1), and elsewhere adds the result of another GetRange to a sub-sequence. Code that rebuilds runs in this way is where an off-by-one slips in, so the arithmetic is better written once, beside GetRange.

Before building on the existing helpers I check whether they hold up, and three do not. The first is the Elements setter. Elements returns this same object, as the header comment says, and the setter clears before it copies. If value is the sequence itself, Clear empties the source too and AddRange then copies nothing. A sequence of a, b, c assigned to its own Elements ends with Count 0, with no exception to show for it.

The second is AppendElements. It enumerates newElements.Elements and calls AppendElement inside the loop. With the sequence itself as the argument, the first append changes the list under its own enumerator and the next step throws InvalidOperationException, leaving one stray copy behind. A sequence of a, b becomes a, b, a and then fails; it should become a, b, a, b.

The third is the clamp in GetRange, which compares index + count with Count. The sum can overflow. With Count 5, GetRange(1, int.MaxValue) adds up to int.MinValue in unchecked arithmetic, which is probably how the project is built. That is not greater than 5, so the count is not trimmed and List.GetRange rejects it with an ArgumentException. Passing a huge count to mean everything from here on is natural, and the method's promise is to trim.

For the clamp I compare count with Count - index instead. In the same example that is int.MaxValue against 4, so count becomes 4 and the last four elements come back. For ordinary values the two comparisons agree: GetRange(3, 10) still trims to 2 and GetRange(5, 1) still trims to 0. Negative arguments still end in List.GetRange and its ArgumentOutOfRangeException, because a negative index is refused whatever the count is.

For the setter, a reference check that returns early is enough. Copying value to an array every time would also work, but it costs an allocation on each ordinary assignment to serve one special case. For AppendElements I hand the whole run to AddRange, which copes with a list added to itself. I keep going through newElements.Elements so that a null argument still fails with a NullReferenceException as it does in the loop, not with a different exception type.

CutRange rests on GetRange: it takes the run, removes as many elements as the run really holds, and returns it. This way the trimming rule exists in one place and cannot drift. The removal has to be skipped when the run is empty, because RemoveRange objects to an index past the end even for a count of 0, while a cut there should simply return an empty sequence.

ReplaceRange cuts and then inserts at the same index, returning what it took out. The order matters when the replacement is the sequence itself: after the cut it would already be missing the run. So I copy the replacement to an array first. This also means a null replacement fails before anything is removed. With a, b, c and ReplaceRange(1, 1, itself) the result is a, a, b, c, c and the returned run is b.

An index past the end needs a decision in ReplaceRange. Nothing is cut there, and InsertRange then throws ArgumentOutOfRangeException with the sequence untouched. I keep that rather than silently appending, since putting new elements in a place nobody named would hide a caller's mistake. An index equal to Count is valid and appends.

MoveRange needs a clear meaning for its target. I could count it in the list after the cut, but then every caller has to subtract the run's length, which is exactly the slip I want to remove. So the target is an index in the sequence as it stands before the call, and the run lands in front of the element now there. With a, b, c, d, e, MoveRange(1, 2, 4) cuts b, c, lowers the target from 4 to 2 and gives a, d, b, c, e, with the run just before e.

A target inside the run would drop below the run's start once lowered, so I hold it at the start index, and the run goes back where it was. A target equal to Count moves the run to the end. A target outside 0 to Count has to be refused before the cut; otherwise the exception would leave the sequence short of the elements already taken out.

PrependElements is small but worth having. Calling PrependElement for a, then b, then c leaves c first, because each insertion at index 0 goes ahead of the last one, so looping over a run reverses it. One InsertRange at 0 keeps the order, and it copes with inserting a list into itself too.

Tests should pin the three repaired cases: self-assignment keeps all elements, self-append doubles them in order, and a count of int.MaxValue from index 1 returns the tail. For the new methods I would cover a count past the end, a cut past the end, replacement by the sequence itself, and moves forwards, backwards, to the end and into the run itself. A move with a bad target should throw and leave the order intact. The runs hold the same element objects, so comparing references is the right check.

@@ -3,7 +3,8 @@
  * ElementSequence is itself the List, so Elements returns this same object rather than a copy, and
  * every helper edits this one list. Appending may also stamp start and end locations onto an
  * element, SortByPosition orders by HtmlElement.CompareTo, and GetRange clamps an oversized
- * request instead of throwing.
+ * request instead of throwing. CutRange, ReplaceRange and MoveRange edit whole runs in place and
+ * clamp the same way. A sequence may be passed to its own helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
                 {
                 }
                 /// <summary>
-                /// To access the list of HtmlElements
+                /// To access the list of HtmlElements. Assigning replaces the contents; assigning
+                /// the sequence to itself leaves them as they are.
                 /// </summary>
                 public List<HtmlElement> Elements
                 {
@@ -60,6 +62,11 @@
                     }
                     set
                     {
+                        // The getter hands out this very object, so value can be the sequence
+                        // itself; clearing it would then lose every element.
+                        if (ReferenceEquals(value, this))
+                            return;
+
                         // Clears before copying, so the setter replaces the contents rather than
                         // adding to them.
                         this.Clear();
@@ -88,6 +95,16 @@
                     // Inserting at index 0 shifts every existing element up by one.
                     this.Insert(0, o);
                 }
+
+                /// <summary>
+                /// Puts a whole run in front of the present elements. The run keeps its own order,
+                /// which calling PrependElement for each of its elements would reverse.
+                /// </summary>
+                public void PrependElements(ElementSequence newElements)
+                {
+                    this.InsertRange(0, newElements.Elements);
+                }
+
                 /// <summary>
                 /// Retrieves the length of Elements
                 /// </summary>
@@ -110,18 +127,41 @@
                     });
                 }
 
+                /// <summary>
+                /// Moves a run of elements, in its own order, in front of the element now at target
+                /// </summary>
+                /// <param name="index">Index where the run starts</param>
+                /// <param name="count">Length of the run, trimmed as in GetRange</param>
+                /// <param name="target">Index as counted before the move; Count moves the run to
+                /// the end, and an index inside the run leaves the order as it is</param>
+                public void MoveRange(int index, int count, int target)
+                {
+                    // Checked before the cut, so that a bad target loses no elements.
+                    if (target < 0 || target > Count)
+                        throw new ArgumentOutOfRangeException("target");
+
+                    ElementSequence run = CutRange(index, count);
+                    if (target > index)
+                    {
+                        // The cut lowered every index behind the run. A target inside the run
+                        // falls back to where the run started.
+                        target = Math.Max(index, target - run.Count);
+                    }
+                    this.InsertRange(target, run);
+                }
+
                 public void AppendElements(ElementSequence newElements)
                 {
-                    foreach (HtmlElement element in newElements.Elements)
-                    {
-                        AppendElement(element);
-                    }
+                    // AddRange also copes with a sequence that is appended to itself, which
+                    // enumerating it while adding does not.
+                    this.AddRange(newElements.Elements);
                 }
                 /// <summary>
                 /// Gets a subrange from the Elements List, either of HtmlElement and NamedElement types
                 /// </summary>
                 /// <param name="index">Index to start</param>
-                /// <param name="count">Amount of Ellements to add to the range</param>
+                /// <param name="count">Amount of elements to add to the range; whatever reaches past
+                /// the last element is trimmed, however large the count</param>
                 /// <returns>A new ElementList with the given range of Elements</returns>
                 public ElementSequence GetRange(int index, int count)
                 {
@@ -134,13 +174,46 @@
                     // 3 and 4; GetRange(5, 1) trims count to 0 and returns an empty sequence.
                     // Negative arguments still reach List.GetRange and throw
                     // ArgumentOutOfRangeException.
-                    if ((index + count) > Count)
+                    // Compared by subtraction, because index + count can overflow for a huge count.
+                    if (count > Count - index)
                     {
                         count = Count - index;
                     }
                     // The new sequence holds the same element objects, not copies of them.
                     range.Elements = base.GetRange(index, count);
                     return range;
+                }
+
+                /// <summary>
+                /// Takes a run of elements out of this sequence
+                /// </summary>
+                /// <param name="index">Index where the run starts</param>
+                /// <param name="count">Length of the run, trimmed as in GetRange</param>
+                /// <returns>The removed run, empty if index is past the end</returns>
+                public ElementSequence CutRange(int index, int count)
+                {
+                    ElementSequence run = GetRange(index, count);
+                    // RemoveRange rejects an index past the end even when nothing is to be removed.
+                    if (run.Count > 0)
+                        this.RemoveRange(index, run.Count);
+                    return run;
+                }
+
+                /// <summary>
+                /// Puts the replacement in the place of a run of elements. The two may differ in
+                /// length. An index past the end throws ArgumentOutOfRangeException.
+                /// </summary>
+                /// <param name="index">Index where the run starts</param>
+                /// <param name="count">Length of the run, trimmed as in GetRange</param>
+                /// <param name="replacement">Elements to insert at index</param>
+                /// <returns>The run that was replaced</returns>
+                public ElementSequence ReplaceRange(int index, int count, ElementSequence replacement)
+                {
+                    // Copied before the cut, since the replacement can be this sequence itself.
+                    HtmlElement[] incoming = replacement.ToArray();
+                    ElementSequence replaced = CutRange(index, count);
+                    this.InsertRange(index, incoming);
+                    return replaced;
                 }
             }
         }
